Reading the edge detect settings of a THC table from JSON is unreliable when the list is not a plain array of objects. A text or number in place of the list reads silently as no entries, so settings vanish unnoticed. A bad element fails with a bare cast error that gives no position. A list saved under serializer settings that wrap arrays in a metadata object cannot be read back at all.

Wrapped lists should load, a missing or null list should still mean no entries, and anything else should be refused with a JSON serialization error saying where the problem is. Written JSON must not change.

The weak spot is the loop that fills the repository in ReadJson. It fetches the EdgeDetectSettings token and runs a foreach with a JObject loop variable directly over it. Nothing checks what kind of token it is. The loop therefore relies on two hidden behaviours, one of the JSON library and one of C#: a scalar token enumerates as having no children, and the loop variable performs an explicit cast on every child.

The first behaviour loses data quietly. Given {"Id": 3, "EdgeDetectSettings": "none"}, the token is a string value, the loop body never runs, and the result is a valid-looking table with an empty repository. An empty object in place of the list gives the same result. For settings that steer a cutting process, a table that has silently lost its entries is worse than one that refuses to load.

The second behaviour fails, but unhelpfully. Given {"Id": 3, "EdgeDetectSettings": [null]}, the single element is a JSON null value, not an object, so the cast throws InvalidCastException. That says which .NET types disagree, but not which element or which table. It is also not a JsonException, so code that handles bad JSON by catching that family misses it.

There is a third case in which the input is not malformed at all. WriteJson hands the entries to the caller's serializer, so the caller's settings shape the list. With type name handling switched on for arrays, or reference preservation for arrays, the library writes an object that carries metadata and puts the real array under "$values". On reading, the children of that object are properties, and the cast to JObject fails on the first one. The converter can thus produce text that it cannot read itself. ThcEdgeDetectSettingTable names this converter in its JsonConverter attribute, so the normal serialization path for the table comes through here.

I could cure that third case on the writing side by emitting the array by hand. That would change what is stored under those settings, and it would do nothing for text that is already saved. Teaching the reader to look under "$values" handles both old and new text and leaves the output alone. On the writing side I only want a comment beside the Serialize call, because the link between the two halves is easy to miss.

So the reader splits into two steps. The first turns the token into an array: it unwraps an object that has "$values", treats JSON null as an empty list, and refuses everything else. The second turns one element into a setting: it refuses anything that is not an object and otherwise calls ToObject as today. Null has to stay accepted, because a null token has no children and already reads as no entries. A missing key never reaches either step, since the TryGetValue condition stays in place.

For the errors I choose JsonSerializationException, which fits a converter and belongs to the JsonException family. The message should carry a path and, when the token has it, a line and position. A token's own path starts at the loaded table, so a bad element in the third table of a larger document would only report something like EdgeDetectSettings[0]. Keeping reader.Path for the table and putting it in front gives the place in the whole document. When the table is the root that path is empty, and no leading dot must appear.

An element can also be an object and still fail inside ToObject. In that case a JsonException from the entry is caught and rethrown with the location, keeping the original as the inner exception. The type a caller sees may therefore change from a more specific JsonException to JsonSerializationException, which I accept for the sake of knowing which entry is at fault. Exceptions outside that family pass through untouched, as I don't want to relabel a programming error as bad input. If an entry converts to null, that null still goes to AddOrUpdate as it does now; whether the repository tolerates it is a separate question that would need checking.

With the new lines, the "none" example throws, naming 'EdgeDetectSettings' and saying that an array was expected but String was found. The [null] example throws, naming 'EdgeDetectSettings[0]' and saying that an object was expected but Null was found. A plain array of well-formed objects takes the same ToObject and AddOrUpdate calls in the same order, so its result does not move.

The Id check still comes before the list is looked at, so a table with an Id of zero or below keeps reading as null even when its list is broken. I leave that order alone. I also leave out the other keys such as Revision, because they go through JsonHelpers and how strict that is would be a decision for all its users.

Tests should pin down the scalar, the empty object, the null element and a nested table whose path includes its parent. They should check that null and a missing key both give an empty repository. Most valuable is a round trip with TypeNameHandling.All, comparing the entries before and after, together with one under default settings to show that ordinary tables are unaffected.

@@ -3,7 +3,9 @@
  * trimmed Name. Then, for each of the length unit, material and consumable group that is set, it
  * writes a nested object holding only that object's Id. Finally, if there are any entries, it
  * writes them as an array. Reading rebuilds the table from the same keys, and each entry goes
- * through ThcEdgeDetectSettingJsonConverter because of the attribute on that type.
+ * through ThcEdgeDetectSettingJsonConverter because of the attribute on that type. The entries
+ * may also sit in the metadata object that some serializer settings put around arrays. A list
+ * of any other shape is refused with a JsonSerializationException that tells where it is.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
 {
   public class ThcEdgeDetectSettingTableJsonConverter : JsonConverter
   {
+    // Key that holds the array itself when the serializer wraps it to add a type name or a
+    // reference id.
+    private const string WrappedArrayKey = "$values";
+
     public override Boolean CanConvert(Type objectType)
     {
       return objectType == typeof(ThcEdgeDetectSettingTable);
@@ -23,6 +29,9 @@
 
     public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
     {
+      // Token paths inside obj start at the table, so the place of the table itself is kept for
+      // error messages.
+      string tablePath = reader.Path;
       var obj = JObject.Load(reader);
 
       int id = JsonHelpers.ReadProperty<Int32>(obj, nameof(ThcEdgeDetectSettingTable.Id), 0);
@@ -39,13 +48,56 @@
       // empty repository rather than a null one.
       var edgeSettings = new InMemoryUniqueEntityRepository<ThcEdgeDetectSetting>();
 
-      // Each element of the array must be a JSON object, and ToObject runs
-      // ThcEdgeDetectSettingJsonConverter on it.
       if(obj.TryGetValue(nameof(ThcEdgeDetectSettingTable.EdgeDetectSettings), out JToken token))
-        foreach(JObject child in token)
-          edgeSettings.AddOrUpdate(child.ToObject<ThcEdgeDetectSetting>());
+        foreach(JToken entry in GetEntryArray(token, tablePath))
+          edgeSettings.AddOrUpdate(ReadEntry(entry, tablePath));
 
       return new ThcEdgeDetectSettingTable(id, revision, name, length, material, consumable, edgeSettings);
+    }
+
+    // Finds the array of entries, either directly in the token or inside a metadata object.
+    private static JArray GetEntryArray(JToken token, string tablePath)
+    {
+      JToken list = token;
+      if(token is JObject wrapper && wrapper.TryGetValue(WrappedArrayKey, out JToken wrapped))
+        list = wrapped;
+
+      // A null list means no entries, the same as a missing key.
+      if(list.Type == JTokenType.Null) { return (new JArray()); }
+
+      if(!(list is JArray entries))
+        throw CreateEntryException(list, $"expected an array but found {list.Type}", tablePath, null);
+
+      return entries;
+    }
+
+    // Each entry must be a JSON object, and ToObject runs ThcEdgeDetectSettingJsonConverter on it.
+    private static ThcEdgeDetectSetting ReadEntry(JToken entry, string tablePath)
+    {
+      if(!(entry is JObject child))
+        throw CreateEntryException(entry, $"expected an object but found {entry.Type}", tablePath, null);
+
+      try
+      {
+        return child.ToObject<ThcEdgeDetectSetting>();
+      }
+      catch(JsonException ex)
+      {
+        throw CreateEntryException(entry, ex.Message, tablePath, ex);
+      }
+    }
+
+    private static JsonSerializationException CreateEntryException(JToken token, string problem, string tablePath, Exception inner)
+    {
+      // The table path is empty when the table is the root of the document.
+      string path = String.IsNullOrEmpty(tablePath) ? token.Path : tablePath + "." + token.Path;
+      string place = $"'{path}'";
+
+      IJsonLineInfo info = token;
+      if(info.HasLineInfo())
+        place += $", line {info.LineNumber}, position {info.LinePosition}";
+
+      return new JsonSerializationException($"Cannot read edge detect settings at {place}: {problem}", inner);
     }
 
     public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
@@ -93,6 +145,8 @@
       {
         writer.WritePropertyName(nameof(ThcEdgeDetectSettingTable.EdgeDetectSettings));
         var entities = src.EdgeDetectSettings.Entities.Items;
+        // The caller's settings apply here, so the array can come out wrapped in a metadata
+        // object. GetEntryArray unwraps it on reading.
         serializer.Serialize(writer, entities);
       }
 
